When a wizard panel curves inwards and automatic margins are on, the content starts exactly at the deepest point of the curve, so the visible border line along that curve runs over the content by the border's thickness. Content should begin clear of the drawn border on whichever side is docked. Panels with an outward curve, no curve or no automatic margin should keep their present layout.

With AutoAdjustMargins set, GetContentMargin puts the whole margin on the docked side and makes it one radius deep, or two radii when InsideCurve is set. Two radii is where an inward curve reaches furthest into the panel. That is the position of the curve itself, though, and the border drawn on it has a width. The summary on GetBorderStroke says the docked side's thickness is doubled for the path stroke, which makes sense if the clip follows the same curve and cuts away the outer half. The inner half, one full BorderThickness, then lies on the content's side of the curve, and the margin ignores it.

Take the example radii of 20 by 60 with Position at Left, InsideCurve set and a left border thickness of 4. The stroke is 8 wide and centred on the curve, so at the deepest point it covers 36 to 44, and 40 to 44 stays visible. The present lines return a left margin of 40, so the border overlaps the first 4 units of content. Adding the stroke gives 44, which is where the line ends. For Top with a radiusY of 10 and a top thickness of 4, the margin goes from 20 to 24 in the same way.

I want this in GetContentMargin and not in the radii. The radii are probably shared with the clip and the border shape, so enlarging them would move the curve together with the content and leave the overlap in place. GetBorderStroke already picks the thickness of the docked side, so using it makes all four positions right without another chain of position checks. Its summary names only the path stroke as a use, so it has to mention the margin as well.

The outward curve is a different case. Its deepest points for the content are the two ends of the arc, at one radius, and there the line runs towards the content edge and stops, probably with a flat cap. For a reasonably deep curve the stroke stays within that one radius, so adding the thickness would only push content away for nothing. A very shallow outward curve with a thick border could still creep slightly past it, but I leave that layout alone. With Radius at zero there is no curve to clear and the margin is zero today, so it should stay zero. If the template supplies no arc path, nothing is stroked, and the extra distance must not appear either.

A test should pin the inward margin at twice the radius plus the docked thickness for each Position, with four different border thicknesses so that picking the wrong side shows up. It should also hold the outward margin at one radius, the Radius zero margin at zero, and the margin without AutoAdjustMargins at an empty Thickness. The visible effect for existing inward panels is that content moves in by the border thickness, and a zero thickness changes nothing.

@@ -178,7 +178,9 @@
 		}
 
 		/// <summary>
-		/// The thickness of the docked side alone; RefreshGeometry doubles it for the path stroke.
+		/// The thickness of the docked side alone. RefreshGeometry doubles it for the path stroke,
+		/// because the clip hides the outer half, and GetContentMargin adds it for an inside curve
+		/// so that the content clears the visible half.
 		/// </summary>
 		private double GetBorderStroke()
 		{
@@ -200,18 +202,33 @@
 				Position == Dock.Bottom ? 0 : BorderThickness.Bottom);
 		}
 
+		/// <summary>
+		/// Keeps the content clear of the curve on the docked side; the other three sides get no
+		/// margin.
+		/// </summary>
 		private Thickness GetContentMargin(Size size)
 		{
 			// Without AutoAdjustMargins the content gets no margin, whatever the curve.
 			if (!AutoAdjustMargins) return new Thickness();
 			double radiusX, radiusY;
 			CalculateRadius(size, out radiusX, out radiusY);
-			// With the example radii (20 by 60), Left gives a left margin of 20, or 40 when
-			// InsideCurve is set.
-			if (Position == Dock.Left) return new Thickness(InsideCurve ? 2 * radiusX : radiusX, 0, 0, 0);
-			else if (Position == Dock.Right) return new Thickness(0, 0, InsideCurve ? 2 * radiusX : radiusX, 0);
-			else if (Position == Dock.Top) return new Thickness(0, InsideCurve ? 2 * radiusY : radiusY, 0, 0);
-			return new Thickness(0, 0, 0, InsideCurve ? 2 * radiusY : radiusY);
+			double marginX = radiusX;
+			double marginY = radiusY;
+			if (InsideCurve)
+			{
+				// The curve is deepest at two radii, and the visible half of its stroke reaches
+				// further in by the border thickness. Without an arc or a curve there is nothing
+				// more to clear.
+				double stroke = border != null && Radius != 0 ? GetBorderStroke() : 0;
+				marginX = 2 * radiusX + stroke;
+				marginY = 2 * radiusY + stroke;
+			}
+			// With the example radii (20 by 60) and a border thickness of 4, Left gives a left
+			// margin of 20, or 44 when InsideCurve is set.
+			if (Position == Dock.Left) return new Thickness(marginX, 0, 0, 0);
+			else if (Position == Dock.Right) return new Thickness(0, 0, marginX, 0);
+			else if (Position == Dock.Top) return new Thickness(0, marginY, 0, 0);
+			return new Thickness(0, 0, 0, marginY);
 		}
 
 		/// <summary>
